The dashboard already allows dropping onto itself and even carries a "drag or choose file" hint, but that hint is never shown. Dropping audio files or playlists onto the dashboard does nothing, so the only way in is the file picker button. Dropping should work the same way as picking: files of the types the picker offers are opened as a new batch, other items are ignored, and the hint appears while acceptable files are dragged over the dashboard. The picker and the drop target must accept the same file types so they cannot drift apart.

Today `InitializeComponent` calls `DragDrop.SetAllowDrop(this, true)`, and the root grid's first child is a canvas with a fully transparent brush, so the whole area of the control can be hit. Nothing subscribes to any drag event, though. A drag over the dashboard gets no drag effect back, and a drop is simply lost. The second `TextBlock` in the text grid holds `Resources.DragOrChooseFile` with `Opacity = 0`, and no field refers to it, so no code can ever make it visible. The control is set up for drag and drop but cannot use it.

The picker path in `NewBorderosButton_Click` shows what a drop should do. It limits the choice to four `FileTypes` entries, turns the result into an array, builds an `OpenMultipleAudioFilesOrPlaylists` route with `Files` set, and passes it to `Router.Navigate.Execute`. `Files` receives `filesResult.ToArray()` from a file picker, so it is probably an `IStorageFile[]`. A drop handler can fill it with the dropped storage files and follow the same navigation route. I keep the existing call style, `Execute` without a subscription, so both paths behave alike.

The file types are written inline in the picker options right now. If the drop handler listed its own extensions, the two lists would drift apart. So I move the four `FileTypes` values into one static readonly array. The picker's `FileTypeFilter` takes that array, which works because the filter is a read-only list of `FilePickerFileType`. The drop filter reads the `Patterns` of the same entries. I also keep the drag hint `TextBlock` in a field, so the handlers can change its opacity, the way `IsContinouslyRecognizedIndicator` is already kept.

For the handlers, I register them with `AddHandler` on the user control, right after `SetAllowDrop`. Drag events bubble, so a drop on one of the buttons or on the viewbox content still reaches the control. `DragOver` works out the acceptable files. It sets `DragEffects` to `Copy` when there is at least one and to `None` otherwise, and shows the hint only in the first case. `DragLeave` hides the hint. `Drop` hides it too, then navigates only when at least one file survives the filter. I mark `DragOver` and `Drop` as handled.

The filter takes `e.Data.GetFiles()`, which may be null, keeps only `IStorageFile` items so folders drop out, and checks each name's extension against the patterns. A pattern counts only when it starts with `*.`, and the comparison of everything after the star with `System.IO.Path.GetExtension` ignores case. I qualify `Path` because `Avalonia.Controls.Shapes` is imported and has its own `Path`. I assume the `FileTypes` entries carry glob patterns such as `*.flac`. That still has to be checked: an entry that defines only MIME types or Apple identifiers would accept nothing by drop, though the picker would still work.

Take a drop of `song.FLAC` and `notes.txt`. Today nothing happens, and the hint stays at opacity 0 the whole time. With the new lines, and assuming `FlacAudio` lists `*.flac`, the dragover sets opacity 1 and `Copy`. The drop yields an array with only `song.FLAC`, because `.FLAC` matches `.flac` when case is ignored and `.txt` matches nothing. The router then gets an `OpenMultipleAudioFilesOrPlaylists` with that one file, exactly as if it had been picked. If only a folder or only `notes.txt` is dragged, the effect is `None`, the hint stays hidden, and the drop does nothing.

Some edge cases are fine as they are. Moving between child elements during a drag can raise `DragLeave` on one element just before `DragOver` on the next. The hint may drop to 0 for a moment, but the next `DragOver` sets it back at once. The blinking task only touches `IsContinouslyRecognizedIndicator`, so it never fights the hint's opacity. Both text blocks are bottom aligned in the same grid, though, so during active recognition the blinking indicator sits on top of the hint while a drag lasts. That is brief and harmless. `Drop` uses `this.ViewModel!` the same way the picker handler does.

I considered reusing the picker handler's route-building block through a shared helper. That would mean reworking the blank-line-heavy body of `NewBorderosButton_Click` for a three-line object initializer. Building the route directly in `Drop` keeps the picker method almost untouched, and its only change is the shared filter array. Callers elsewhere only construct the view through its parameterless constructor for the view locator, and that stays the same.

A test should pin down the matching rule with a few cases. It should check a mixed drop with accepted and rejected extensions. It should check an upper-case extension and a folder. Unless I take the drop path, the `Patterns` of the shared array should stay exactly what the picker offered before, so the picker keeps showing the same four types in the same order.

@@ -35,6 +35,9 @@
 public partial class DashboardView: ReactiveUserControl<DashboardViewModel>
 {
 	private TextBlock IsContinouslyRecognizedIndicator = null!;
+	private TextBlock DragOrChooseFileHint = null!;
+
+	private static readonly FilePickerFileType[] AcceptedFileTypes = [FileTypes.Mp4Audio, FileTypes.FlacAudio, FileTypes.MP3Audio, FileTypes.M3UPlaylist];
 
 	public DashboardView()
 	{
@@ -60,6 +63,9 @@
 	private void InitializeComponent()
 	{
 		DragDrop.SetAllowDrop(this, true);
+		AddHandler(DragDrop.DragOverEvent, OnDragOver);
+		AddHandler(DragDrop.DragLeaveEvent, OnDragLeave);
+		AddHandler(DragDrop.DropEvent, OnDrop);
 		ScrollViewer.SetVerticalScrollBarVisibility(this, ScrollBarVisibility.Disabled);
 
 		var rootGrid = new Grid
@@ -108,7 +114,7 @@
 			FontWeight = FontWeight.Bold,
 			TextAlignment = TextAlignment.Center,
 		});
-		textGrid.Children.Add(new TextBlock
+		DragOrChooseFileHint = new TextBlock
 		{
 			Opacity = 0,
 			Text = Renrozo.Resources.Resources.DragOrChooseFile,
@@ -117,7 +123,8 @@
 			FontSize = 18,
 			FontWeight = FontWeight.Bold,
 			TextAlignment = TextAlignment.Center,
-		});
+		};
+		textGrid.Children.Add(DragOrChooseFileHint);
 		IsContinouslyRecognizedIndicator = new TextBlock
 		{
 			IsVisible = false,
@@ -193,7 +200,7 @@
 			{
 				AllowMultiple = true,
 				Title = Renrozo.Resources.Resources.ChooseAudioFilesOrPlaylists,
-				FileTypeFilter = [FileTypes.Mp4Audio, FileTypes.FlacAudio, FileTypes.MP3Audio, FileTypes.M3UPlaylist],
+				FileTypeFilter = AcceptedFileTypes,
 			});
 			// An empty result, as after cancelling, leaves the view unchanged.
 			if (filesResult.Count > 0)
@@ -208,6 +215,55 @@
 			}
 		}
 		
+	}
+
+	// The hint is shown only while at least one dropped item matches the picker's file types.
+	private void OnDragOver(object? sender, DragEventArgs e)
+	{
+		var accepted = GetAcceptedFiles(e).Length > 0;
+		e.DragEffects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+		DragOrChooseFileHint.Opacity = accepted ? 1 : 0;
+		e.Handled = true;
+	}
+
+	private void OnDragLeave(object? sender, DragEventArgs e)
+	{
+		DragOrChooseFileHint.Opacity = 0;
+	}
+
+	// Dropped files are opened like picked ones; folders and other file types are ignored.
+	private void OnDrop(object? sender, DragEventArgs e)
+	{
+		DragOrChooseFileHint.Opacity = 0;
+		var files = GetAcceptedFiles(e);
+		if (files.Length > 0)
+		{
+			var route = new OpenMultipleAudioFilesOrPlaylists()
+			{
+				Files = files,
+			};
+			this.ViewModel!.AppState.Router.Navigate.Execute(route);
+		}
+		e.Handled = true;
+	}
+
+	private static IStorageFile[] GetAcceptedFiles(DragEventArgs e)
+	{
+		var items = e.Data.GetFiles();
+		if (items == null)
+		{
+			return [];
+		}
+		return items.OfType<IStorageFile>().Where(IsAcceptedFile).ToArray();
+	}
+
+	private static bool IsAcceptedFile(IStorageFile file)
+	{
+		var extension = System.IO.Path.GetExtension(file.Name);
+		return AcceptedFileTypes
+			.SelectMany(type => type.Patterns ?? Enumerable.Empty<string>())
+			.Any(pattern => pattern.StartsWith("*.") &&
+			                string.Equals(pattern.Substring(1), extension, StringComparison.OrdinalIgnoreCase));
 	}
 
 	private void CreateBorderero_Click(object? sender, RoutedEventArgs e)
